A location's city line always cuts the zip code to five characters. When the stored value is a full ZIP+4, the last four digits are lost, and no public member of the class offers them. Mailing labels and shipping paperwork benefit from the complete code. Please let callers get the city line with the four-digit add-on, in the usual hyphenated form whether or not the stored value has the hyphen. Where there is no complete add-on, the result should match today's line. The existing five-digit line must stay exactly as it is for current callers.

AddressLineCity appends the city, a comma and space, the state code, another space, and then at most the first five characters of ZipCode. The comment beside that cut calls it a default, but nothing offers the alternative. ZipCode itself is a private property over _fields.ZipCode, so a caller who wants the rest of the code cannot read it from there either. If the stored value holds a ZIP+4, the add-on is read from the data and then thrown away at the only point where it could be shown.

The simplest answer would be to stop truncating, but that changes the text every current reader of AddressLineCity gets, and screens laid out for a five-digit zip probably rely on it. Making ZipCode public is no better: each caller would then have to work out the stored format and rebuild the line. I prefer a second public property, AddressLineCityPlus4, sitting next to the first, so the choice is made by name and the old property's result is untouched.

I also want the new line to be built from the old one instead of assembling city and state a second time. AddressLineCity already ends with the first five characters of the zip, so the longer form is that line, a hyphen and the four digits. That way the punctuation and the handling of the address stay in one place, and the two properties cannot drift apart. It does make the new property depend on the five-character cut, so the comment at the cut should say so, and the summary of AddressLineCity should point to the longer form.

The parsing belongs in a small private property, Zip4, beside ZipCode. It returns the four digits or an empty string, never null. The code does not tell me which format the data uses, so I accept the add-on directly after the first five characters or set off by a hyphen or a space, and I trim those two characters from both ends of the remainder. That also copes with a fixed-width column padded with spaces, where the remainder trims down to nothing.

Take city "Dayton", state "OH" and a stored zip of "45402-1234". AddressLineCity gives "Dayton, OH 45402" today and still does afterwards. For the new property, the remainder after five characters is "-1234", which trims to "1234", so the result is "Dayton, OH 45402-1234". If the stored value is "454021234", the remainder is already "1234" and the result is the same text, so both storage styles read alike.

With a partial value such as "45402-12", the remainder trims to "12", which is not four characters long, so Zip4 is empty and the new property returns "Dayton, OH 45402", identical to the short line. I think falling back is right here: a broken add-on on a label is worse than none, and a caller can use the new property everywhere without first asking whether an add-on exists. The first five characters must also all be digits before I look at the remainder, so a postal code in another format is never given a hyphen and a tail that merely happens to be numeric.

The other case to guard is an empty city line. A location could have a valid ZIP+4 and still give no usable line, and blindly joining the pieces would then produce a bare "-1234". So the new property checks the line first and returns it unchanged when it is empty. A null, empty or five-character ZipCode is settled at the top of Zip4, before any Substring call, so the cut at position five is always within the string.

Tests should pin both properties side by side for "45402-1234", "454021234", "45402 1234", "45402", "45402-12" and a space-padded "45402", showing that the short line is always "Dayton, OH 45402" and that only the first three gain the add-on. One more case should combine a full ZIP+4 with an empty city and expect an empty string from the new property. The class is serializable, but everything here is computed on read, so no field is added and its serialized state does not change.

@@ -181,6 +181,22 @@
       /// <value>The zip code.</value>
       private String ZipCode { get { return _fields.ZipCode; } }
 
+      /// <summary>Gets the four-digit add-on of a ZIP+4 zip code.</summary>
+      /// <value>The four digits, or an empty string when the zip code has no complete add-on.</value>
+      private String Zip4
+      {
+         get
+         {
+            if (String.IsNullOrEmpty(ZipCode) || ZipCode.Length <= 5 || !ZipCode.Take(5).All(Char.IsDigit))
+               return String.Empty;
+
+            // The add-on may follow the first five digits directly, or after a hyphen or a space.
+            var addOn = ZipCode.Substring(5).Trim(' ', '-');
+
+            return addOn.Length == 4 && addOn.All(Char.IsDigit) ? addOn : String.Empty;
+         }
+      }
+
       /// <summary>Gets the phone area code.</summary>
       /// <value>The phone area code.</value>
       private String PhoneAreaCode { get { return _fields.PhoneAreaCode; } }
@@ -218,7 +234,7 @@
       }
 
       /// <summary>
-      /// Gets the city state zip5.
+      /// Gets the city state zip5. Use <see cref="AddressLineCityPlus4"/> for the line with the ZIP+4 add-on.
       /// </summary>
       /// <value>
       /// The city, ", " literal, state code, " " literal, and zip5.
@@ -235,11 +251,34 @@
             {
                buffer.Append(City).Append(", ").Append(StateCode).Append(" ");
 
-               // We'll default to truncating to 5, if there's a value.
+               // We'll default to truncating to 5, if there's a value. AddressLineCityPlus4 appends the
+               // add-on to this line, so it relies on the zip code being last and cut here.
                buffer.Append(ZipCode.Substring(0, Math.Min(ZipCode.Length, 5)));
             }
 
             return buffer.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Gets the city state zip, including the ZIP+4 add-on when there is one.
+      /// </summary>
+      /// <value>
+      /// The <see cref="AddressLineCity"/>, "-" literal, and the four-digit add-on. Without a complete add-on, this is
+      /// the same as <see cref="AddressLineCity"/>.
+      /// </value>
+      public String AddressLineCityPlus4
+      {
+         get
+         {
+            var line = AddressLineCity;
+            var addOn = Zip4;
+
+            // An empty address line stays empty, so the add-on never appears by itself.
+            if (line.Length == 0 || addOn.Length == 0)
+               return line;
+
+            return line + "-" + addOn;
          }
       }
 
